When the tower info panel switches to another tower, its stat bars snap to the new lengths in one step, so a player comparing towers easily misses which stats rose or fell. Let a designer give each panel a duration over which the bars travel to the new values. Bars should start from the lengths on display, or from empty when the panel reopens, and showing the same tower again must not restart them. They should keep moving while the game is paused. With no duration set, the bars must behave as they do today.

The bars are timeline clips whose frame number is the stat value, and SetTowerInfoBar draws them by calling GotoAndStop once on each clip. Nothing remembers what a bar showed before the call, so every change of tower is a single cut from one picture to another. The two bars of a stat compare a tower with its reference, but nothing on the panel shows the step from the previous tower to this one. That step is what a player looks for when running through the build options.

The clips already offer all that a movement needs, because every frame between two values is a valid bar length. I therefore don't need new Flash content or a new ActionScript function. Calling GotoAndStop with intermediate frames over a short time is enough, and the work stays inside this component.

The duration becomes a public field, barFillSeconds, next to the existing public srcTowerId, so it can be set per panel in the inspector. It defaults to 0, and 0 or less means the bars jump. Existing scenes have no saved value for the field, so they take that default and keep the present look. The build button and the tower build scene both call SetTowerInfo with just an ID, and those calls need no change.

For the movement itself I weigh a coroutine against an Update method. The class already uses a coroutine in Start, but here each new tower would have to stop the running one and start another, and there are three stats to track. A small record per stat, stepped from Update, is easier to retarget halfway. When everything has arrived, Update only checks the few records and makes no call into the movie.

The record holds both bars of a stat rather than one bar each, and that is deliberate. The base bar always gets the smaller value and the second bar the larger one, so the difference between them is what the player reads. If each bar had its own clock, the base bar could overtake the second one during a retarget and briefly show a false comparison. With one start time and linear movement, a pair that is in order at both ends stays in order in between, and cutting down to whole frames doesn't change that.

Take a reference value of 5 and a selected value of 3. Today the else branch puts the base bar on frame 3 and the second bar on frame 5 immediately, with the second bar in 0xff0000. With barFillSeconds at 0.4 on a freshly opened panel, both bars start on frame 1. Halfway, at 0.2 seconds, the base bar is on frame 2 and the second on frame 3, and at the end they stand on 3 and 5. With barFillSeconds at 0, the first draw already lands on 3 and 5, with one GotoAndStop per clip as now.

Now suppose the player moves on to a tower with 8 against the same reference of 5. The targets become 5 and 8, and the bars leave from 3 and 5 instead of from frame 1. Halfway the base bar is on frame 4 and the second bar's position of 6.5 is cut to frame 6. The colour changes to 0xffcc00 at the start of the movement, which I think is right: it says at once whether the tower is better, while the length shows by how much.

Colours are still set once per call, before any frame change. The present code also sets each clip's colour before its GotoAndStop, so the colour evidently has to survive a frame change, and probably survives several just as well. It is still worth a look on the real panel, since the ActionScript behind SetColor decides it.

Repeated calls need care. A button handler may well ask for the same tower more than once, and restarting the clock each time would slow the bars down or keep them from arriving. The start frames and start time are therefore renewed only when one of the two target frames differs. The clips handed in are stored on every call and drawn again even if nothing changed, because the panel's clip may have been replaced in the meantime and a new one has to receive the current frames.

A settled pair keeps its frames without consulting the clock. Otherwise, raising the duration at runtime just after a jump could make a finished bar compute a partial position and slip backwards. The opposite change is covered as well: setting the duration to 0 while bars are moving makes progress count as complete, so the next Update puts them on their targets.

Time comes from Time.realtimeSinceStartup instead of the scaled delta time. Players of a tower game probably study the panel while the game is paused, and a bar frozen halfway would show a wrong value for as long as the pause lasts. Measuring from a fixed start time also means a long frame can't leave the bars short of the target, because progress is clamped at 1 and then returns the exact target frame.

Update does not run on a disabled component or an inactive object, yet SetTowerInfo can still be called on one. In that state progress counts as complete at once, so the bars show true values instead of waiting on frame 1. If the object is switched off during a movement and on again later, the elapsed real time finishes the movement in the next Update.

Hiding the panel has two routes, DisableTowerInfoWIndow and the branch in SetTowerInfo for the button IDs that clear it. Both forget the records, so hidden bars stop moving and the next opening fills from frame 1. OnDestroy drops them too, since they hold references to clips. One point to check is whether the movie can go away before this component does, because a pair still in motion would then call into it; the window is at most one duration long.

A test should pin the default first: with a duration of 0, values 5 and 3 give frames 3 and 5 within the same call. With a duration set, it should check the halfway and final frames of the examples above, that repeating the same values midway does not delay arrival, that a new target midway continues from the frames on display, and that the base bar's frame never exceeds the second bar's. A last case should hide and reopen the panel and expect the bars to begin at frame 1.

@@ -4,10 +4,12 @@
  * 0.1 s until its Flash clip exists, because the other methods return early or fail while the clip
  * is null. ShowTowerInfoWIndow makes the panel visible and then calls SetTowerInfo. SetTowerInfo
  * stores the tower ID so SetLocalString can restore the localized name when labels are refreshed.
- * Each stat bar is drawn by jumping a clip to the frame whose number is the stat value.
+ * Each stat bar is drawn by putting a clip on the frame whose number is the stat value. The bars
+ * jump there at once, or travel there over barFillSeconds when that is set; Update moves them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Scaleform;
 using GFx = Scaleform.GFx;
 
@@ -26,6 +28,47 @@
 	/// it to rewrite the name.
 	/// </summary>
 	int toweridforlocal = -1;
+
+	/// <summary>
+	/// Seconds the stat bars take to reach a tower's values; with 0 or less they jump at once. This
+	/// is real time, so the bars also move while the game is paused.
+	/// </summary>
+	public float barFillSeconds = 0f;
+
+	/// <summary>
+	/// Frame of an empty bar, from which the bars start when the panel is opened.
+	/// </summary>
+	const int FirstBarFrame = 1;
+
+	/// <summary>
+	/// The two bars of one stat. They share one start time, so the base bar, which always gets the
+	/// smaller value, never passes the second bar on the way.
+	/// </summary>
+	class StatBarPair
+	{
+		public GFx.Value baseClip;
+		public GFx.Value upClip;
+
+		public int baseFrom = FirstBarFrame;
+		public int baseTo = FirstBarFrame;
+		public int baseShown = FirstBarFrame;
+
+		public int upFrom = FirstBarFrame;
+		public int upTo = FirstBarFrame;
+		public int upShown = FirstBarFrame;
+
+		public float startTime;
+
+		public bool IsSettled
+		{
+			get { return baseShown == baseTo && upShown == upTo; }
+		}
+	}
+
+	/// <summary>
+	/// Bars drawn since the panel was last hidden, by the name of the base bar.
+	/// </summary>
+	Dictionary<string, StatBarPair> barPairs = new Dictionary<string, StatBarPair>();
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -73,6 +116,9 @@
         Scaleform.SFDisplayInfo displayInfo = towerInfoClip.GetDisplayInfo();
         displayInfo.Visible = false;
         towerInfoClip.SetDisplayInfo(displayInfo);
+
+        // Forgotten here so that the next opening fills the bars from empty.
+        barPairs.Clear();
     }
 
 	/// <summary>
@@ -89,6 +135,7 @@
         if (selectTowerID == Clip_TowerBuildButton.ID_Sell || selectTowerID == Clip_TowerBuildButton.ID_TowerDir || selectTowerID == Clip_TowerBuildButton.ID_NONE)
         {
             towerInfoClip.visible = false;
+            barPairs.Clear();
             return;
         }
 		
@@ -156,7 +203,8 @@
 	/// Draws one stat pair on two bars whose frame numbers are the stat values. When the selected
 	/// value is at least the reference, the base bar shows src and the second bar shows up in one
 	/// colour. When it is lower, the base bar shows the smaller value and the second bar shows the
-	/// larger one in another colour. Example: src 5, up 3 gives frames 3 and 5.
+	/// larger one in another colour. Example: src 5, up 3 gives frames 3 and 5. The colours change
+	/// at once; the frames are reached after barFillSeconds.
 	/// </summary>
 	void SetTowerInfoBar(string srcBar, float src, string upBar, float up)
 	{
@@ -180,21 +228,88 @@
 		if (src <= up)
 		{
 			srcMetor.CallAS3("SetColor", ref setColor, new double[] { 0x99ffff });
-			srcMetor.GotoAndStop((int)src);
+			upMetor.CallAS3("SetColor", ref setColor, new double[] { 0xffcc00 });
 			
-			upMetor.CallAS3("SetColor", ref setColor, new double[] { 0xffcc00 });
-			upMetor.GotoAndStop((int)up);
+			MoveBars(srcBar, srcMetor, (int)src, upMetor, (int)up);
 		}
 		else
 		{
 			srcMetor.CallAS3("SetColor", ref setColor, new double[] { 0x99ffff });
-			srcMetor.GotoAndStop((int)up);
+			upMetor.CallAS3("SetColor", ref setColor, new double[] { 0xff0000 });
 			
-			upMetor.CallAS3("SetColor", ref setColor, new double[] { 0xff0000 });
-			upMetor.GotoAndStop((int)src);						
+			MoveBars(srcBar, srcMetor, (int)up, upMetor, (int)src);
 		}
 		
 		setColor = null;
+	}
+
+	/// <summary>
+	/// Sends a pair of bars to new frames, starting from the frames they show now.
+	/// </summary>
+	void MoveBars(string pairName, GFx.Value baseClip, int baseFrame, GFx.Value upClip, int upFrame)
+	{
+		StatBarPair pair;
+		if (!barPairs.TryGetValue(pairName, out pair))
+		{
+			pair = new StatBarPair();
+			barPairs.Add(pairName, pair);
+		}
+
+		// Taken on every call, because the panel's clip may have been replaced.
+		pair.baseClip = baseClip;
+		pair.upClip = upClip;
+
+		// Showing the same values again must not restart bars that are still moving.
+		if (pair.baseTo != baseFrame || pair.upTo != upFrame)
+		{
+			pair.baseFrom = pair.baseShown;
+			pair.upFrom = pair.upShown;
+			pair.baseTo = baseFrame;
+			pair.upTo = upFrame;
+			pair.startTime = Time.realtimeSinceStartup;
+		}
+
+		DrawBars(pair);
+	}
+
+	void Update()
+	{
+		foreach (StatBarPair pair in barPairs.Values)
+		{
+			if (!pair.IsSettled)
+			{
+				DrawBars(pair);
+			}
+		}
+	}
+
+	void DrawBars(StatBarPair pair)
+	{
+		if (!pair.IsSettled)
+		{
+			float progress = GetBarProgress(pair.startTime);
+			pair.baseShown = GetBarFrame(pair.baseFrom, pair.baseTo, progress);
+			pair.upShown = GetBarFrame(pair.upFrom, pair.upTo, progress);
+		}
+
+		pair.baseClip.GotoAndStop(pair.baseShown);
+		pair.upClip.GotoAndStop(pair.upShown);
+	}
+
+	float GetBarProgress(float startTime)
+	{
+		// Update does not run on a disabled component or an inactive object, so the bars jump there.
+		if (barFillSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / barFillSeconds);
+	}
+
+	int GetBarFrame(int from, int to, float progress)
+	{
+		return progress >= 1f ? to : (int)Mathf.Lerp(from, to, progress);
 	}
 
 	/// <summary>
@@ -254,6 +369,8 @@
 
     void OnDestroy()
 	{
+		barPairs.Clear();
+
 		if (towerInfoClip != null)
 		{
 			towerInfoClip = null;
